The shared attack-clip helper for beasts only knows one timing: a 2-second clip with set-up, strike and resolution at fixed points, and no cue. Beasts with a slower telegraph or a flourish before the strike, such as the beetle's "Raise Horn" or the frog's "Croak", have to build their attack clips by hand and repeat the whole event order. The helper should take a beast's own timing and an optional named cue, keep its zone-visibility rule, and refuse a timing that puts the turn's events out of order. Existing calls must keep producing exactly the clips they produce today.

Today `AttackState` sets up a state of length 2 and adds `TurnSetUp` at 0.5, `TriggerAttack` at 1.2 and `TurnResolved` at 1.6. It also adds a `ZoneActiveCurve` from 0.25 to 1.6. None of this can be changed by the caller. The beetle and frog prefabs need other timings (the beetle uses 0.5, 1.4, 1.6 and 2.2) and a `CustomEvent` cue between the set-up and the strike. So they write the event chain out themselves, and they probably leave the zone curve to their own code as well. The shared rule for how an attack clip is laid out lives only in the helper, and any beast that deviates even slightly falls out of it.

I will keep the five-argument `AttackState` exactly as callers use it and make it forward to a fuller overload with the current numbers: length 2, set-up 0.5, strike 1.2, resolved 1.6. The overload takes length, set-up, strike and resolved time, plus an optional cue name and cue time. The cue is emitted as `CustomEvent` with the cue as its argument, because that is how the hand-built clips already use it.

The zone window has to come from the timing instead of constants. Its end is already the resolved time. Its start, 0.25, is half of the 0.5 set-up, so I derive it as `setUp * 0.5f`. For the default call that gives exactly 0.25 to 1.6, the same clip as before. For the beetle's timing it would give 0.25 to 2.2, with the cue at 1.4 and the strike at 1.6.

I considered a timing struct or a params array of extra events. A struct adds a type that the other helpers do not use. A free list of events would let a cue fall after the strike. Plain float parameters match how `AddState` and `AddEvent` are already called. The five-argument call still binds to the original signature, because the new one needs at least nine arguments, so there is no overload ambiguity. The cue is optional with a default of null, which keeps the frog and beetle shapes one call long.

Order matters to the turn. The beast freezes at `TurnSetUp`, strikes at `TriggerAttack` and ends at `TurnResolved`, so a swapped pair would resolve a turn before its strike. A small private check rejects a negative set-up, any time that is not strictly after the one before it, and a last event past the clip length. It throws an `ArgumentException` that names the state and the offending times, and it needs `using System;`. The default timing passes, because 0.5 < 1.2 < 1.6 ≤ 2. Calling the overload with strike 1.0 and resolved 0.8 throws instead of building a broken clip. When a cue is given, the same check runs on set-up, cue and strike, so a cue at 1.4 with a strike at 1.2 is refused.

`AddEvent` is chained everywhere, so I reassign its result when adding the cue conditionally rather than assuming it mutates in place. A test should pin down four things. The default call must produce events at 0.5, 1.2 and 1.6 with a zone from 0.25 to 1.6. The cue must land between set-up and strike with its name. Out-of-order timings must throw. `OpenedState` and `AddStunned` must stay untouched. The header comment also needs a sentence about the cue.

@@ -3,7 +3,9 @@
 // A turn runs on them: Signal_TurnSetUp freezes the beast in its telegraph pose until the player's turn is over,
 // Signal_TriggerAttack(name) makes the attack zone of that name strike, Signal_TurnResolved ends the turn, and
 // the "Stunned" trigger's state holds at Signal_StunnedSetup until the turn the stun fades. An attack clip also
-// shows its zone from the wind-up until the turn is resolved (ZoneActiveCurve).
+// shows its zone from the wind-up until the turn is resolved (ZoneActiveCurve), and may play a named cue
+// (Signal_CustomEvent) between its set-up and its strike.
+using System;
 using UnityEngine;
 
 namespace BeastBreaker.Example
@@ -23,11 +25,27 @@
         public static AnimatorControllerState AttackState(RuntimeAnimatorController controller, string state,
             string attackName, string zonePath, string next)
         {
-            return controller.AddState(state, 2f, false, next)
-                .AddEvent(0.5f, TurnSetUp)
-                .AddEvent(1.2f, TriggerAttack, attackName)
-                .AddEvent(1.6f, TurnResolved)
-                .AddBehaviour(ZoneActiveCurve.Create(zonePath, 0.25f, 1.6f));
+            return AttackState(controller, state, attackName, zonePath, next, 2f, 0.5f, 1.2f, 1.6f);
+        }
+
+        // The same clip with its own timing: set up at `setUp`, strike at `strike`, resolved at `resolved`, in a clip
+        // of `length`; a cue (a Signal_CustomEvent of that name) plays at `cueTime` when given. The zone shows from
+        // halfway to the set-up until the turn is resolved.
+        public static AnimatorControllerState AttackState(RuntimeAnimatorController controller, string state,
+            string attackName, string zonePath, string next, float length, float setUp, float strike,
+            float resolved, string cue = null, float cueTime = 0f)
+        {
+            CheckOrder(state, setUp, strike, resolved, length);
+            if (cue != null)
+                CheckOrder(state, setUp, cueTime, strike, length);
+            var clip = controller.AddState(state, length, false, next)
+                .AddEvent(setUp, TurnSetUp);
+            if (cue != null)
+                clip = clip.AddEvent(cueTime, CustomEvent, cue);
+            return clip
+                .AddEvent(strike, TriggerAttack, attackName)
+                .AddEvent(resolved, TurnResolved)
+                .AddBehaviour(ZoneActiveCurve.Create(zonePath, setUp * 0.5f, resolved));
         }
 
         // A clip opened by a trigger tile mid-turn: it takes over the set-up pose and resolves without striking.
@@ -47,5 +65,13 @@
                 .AddEvent(0.75f, TurnResolved);
             controller.AddTrigger(StunnedTrigger, "Stunned");
         }
+
+        // A turn runs in order: each event strictly after the one before it, and all of them inside the clip.
+        private static void CheckOrder(string state, float first, float second, float third, float length)
+        {
+            if (first < 0f || first >= second || second >= third || third > length)
+                throw new ArgumentException(
+                    $"State '{state}': events at {first}, {second}, {third} are out of order in a clip of {length}.");
+        }
     }
 }
